A value filter can only compare a number with one threshold. Keeping genes whose value lies inside an interval, or dropping the unremarkable ones around zero, cannot be said with a single filter, even though the filter already carries a minimum and a maximum that its test ignores. Let one filter test whether a value lies inside or outside a range, with the end points counted or not as the user chooses. Two range filters should be equal only when their bounds match. Building a filter with bounds that make no sense for its operator should be refused. Existing single-threshold filters must behave as they do now.

The class describes itself as one numeric threshold plus an operator, and that is what filter does: it compares the candidate v with Item and sets keep when the comparison holds. Min and Max sit beside it as public doubles, but the header comment says outright that filter never reads them. So an interval has no expression here, although the two numbers it needs already have a home.

The gap matters most for two-sided questions. "Below -1 or above 1" is a natural thing to ask of log-like expression values, and it is a disjunction. Two threshold filters applied one after the other give a conjunction, so they can approximate "inside" but never "outside". That makes this more than a convenience: one of the two shapes is out of reach for anyone who chains filters.

I considered leaving the operators alone and writing a separate range class. That would split one idea over two types, and every place that works with a FilterByValue would have to learn about the second. FilterDialog, SelectionByFilter and SageConnection all handle FilterByValue objects and the last two call filter on them, so new operators inside this class reach those callers through the method they already use.

The next choice is where the bounds live. I could treat Item as the lower bound and add a field for the upper one, but the class is marked Serializable, and a new instance field can stop older saved filters from loading. Min and Max already exist and already have the right names, so using them leaves the stored shape alone. Other code may fill them for its own purposes, which still has to be checked, but it does no harm to threshold filters, since only a range operator will read them.

The existing operators come in strict and inclusive forms, LessThan beside LessThanOrEqual, so I follow that pattern with Between, BetweenOrEqual, Outside and OutsideOrEqual. The plain names exclude the end points and the OrEqual names count them. For ordinary numbers and ordered bounds, Between is then the exact opposite of OutsideOrEqual, and BetweenOrEqual the exact opposite of Outside. The new members go at the end of the enum, because its numbers are implicit and saved filters may contain them; inserting one earlier would silently change what an old filter means.

Take Min -1, Max 1 and Item left at 0. Today the nearest attempt is NotEqualTo, which asks only whether v differs from 0, so filter(0.5) returns true although 0.5 is exactly the sort of small value one wants to drop. With Outside, 0.5 is neither below -1 nor above 1, so it returns false, while 2 and -3 return true. The end point 1 returns false under Outside and true under OutsideOrEqual.

NaN deserves a look because the comment on filter makes a promise about it: such an input fails everything except NotEqualTo. The range tests are built only from ordered comparisons, and every one of those is false for NaN, so both halves of the Outside test fail just as the Between test does. The promise stays true with no special case, and I would rather have that than write Outside as the negation of BetweenOrEqual, which would let NaN through.

Equality has to follow. At present Equals looks at Operation, Item and Action. For a range filter Item plays no part, so two filters over 1 to 2 and over 10 to 20 would both carry Item 0 and, with the same Action, compare equal. Anything that relies on equality to spot a duplicate would then confuse them. I compare Operation and Action first, then Min and Max for a range operator and Item for any other. A threshold filter gets the same answer as before, including the case where only Max or Min differs and the two still count as equal. GetHashCode simply defers to the base class and I leave it as it is.

The constructor that takes one number needs care. If it accepted Between with 5, the 5 would go into dvalue, the bounds would stay at 0, and the filter would keep nothing without any hint why. I have it throw an ArgumentException for a range operator. No caller can be hurt, because the operators it refuses do not exist yet; EM, for instance, passes GreaterThan with 1.0 and goes through unchanged.

A second constructor takes the operator with a minimum and a maximum, and refuses a threshold operator for the mirrored reason. It also refuses bounds in the wrong order. I write that check as the negation of min <= max, so that a NaN bound is caught by the same condition. Equal bounds are allowed: BetweenOrEqual from 3 to 3 keeps just 3, and Between from 3 to 3 keeps nothing, which is odd but consistent. Infinite bounds also pass and give a range open on one side.

The fields remain public and can be assigned after construction, in either order, so they cannot be validated at that point without turning them into properties. That would change their nature for any code that passes them by reference, and would also rename what gets saved. I settle for a comment stating what inverted bounds do: the Between pair keeps nothing and the Outside pair keeps every number. Swapping them quietly inside filter would be an alternative, but then filters that behave alike would still compare as unequal.

Both constructors and Equals need to know whether an operator works on a range, so I put that question in one static method, IsRange. It is public because a dialog will probably need the same answer to decide whether to ask for one number or two. FilterDialog turns Operation into a symbol with a switch, so it probably needs its own additions before a user can pick a range there; until then nothing produces these operators by itself.

A test should pin down the end points for all four operators with Min -1 and Max 1, NaN against each of them, and the inverted case assigned through the fields. It should check that range filters with different bounds are unequal and that threshold filters differing only in Max stay equal. It should also check the refusals: Between with one number, GreaterThan with two, a minimum above the maximum, and a NaN bound. Finally, it is worth asserting the integer values of the old operators, since saved filters may depend on them and a later reordering would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Holds one numeric threshold and a comparison operator, and filter tests each candidate double
- * against it, keeping the value only when that comparison holds. The test reads the virtual Item
- * property, so a subclass that overrides Item changes the threshold used. Comparison, Label, Max,
- * Min and DisplayHeader are stored here, but filter never reads them.
+ * Holds a comparison operator and the number or numbers it needs, and filter tests each candidate
+ * double against them, keeping the value only when that comparison holds. A threshold operator
+ * reads the virtual Item property, so a subclass that overrides Item changes the threshold used.
+ * A range operator reads Min and Max instead and ignores Item. Comparison, Label and DisplayHeader
+ * are stored here, but filter never reads them.
  */
 namespace com.elvanex{
 using System;
@@ -17,7 +18,13 @@
 			EqualTo,
 			NotEqualTo,
 			LessThanOrEqual,
-			GreaterThanOrEqual
+			GreaterThanOrEqual,
+			// Range operators, tested against Min and Max. They stay last, because saved filters
+			// may hold the numbers of the operators above.
+			Between,
+			BetweenOrEqual,
+			Outside,
+			OutsideOrEqual
 		};
 
 		public enum Mode{
@@ -53,6 +60,9 @@
 		protected Operator op;
 		protected double dvalue;
 		protected string label;
+		// The bounds for a range operator, Min being the lower one. They are not checked when set
+		// here: with Min above Max, the Between pair keeps nothing and the Outside pair keeps
+		// every number.
 		public double Max;
 		public double Min;
 		protected string actionOn;
@@ -74,18 +84,19 @@
 		}
 
 		/// <summary>
-		/// Equality compares only Operation, Item and Action, so filters that differ only in Label,
-		/// Comparison, Max or Min count as equal.
+		/// Equality compares Operation and Action, and then the numbers the operator reads: Min and
+		/// Max for a range operator, Item for any other. Filters that differ only in Label or
+		/// Comparison count as equal, and so do threshold filters that differ only in Max or Min.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if(! (obj is FilterByValue)) 
 				return false;
 			FilterByValue val = (FilterByValue) obj;
-			if(val.Operation == this.Operation && 
-					val.Item == this.Item &&
-					val.Action == this.Action) 	
-				return true;
-			return false;
+			if(val.Operation != this.Operation || val.Action != this.Action)
+				return false;
+			if(IsRange(this.Operation))
+				return val.Min == this.Min && val.Max == this.Max;
+			return val.Item == this.Item;
 		}
 
 		public override int GetHashCode() {
@@ -93,15 +104,47 @@
 		}
 
 		/// <summary>
+		/// Builds a threshold filter. A range operator is refused, because it needs two bounds.
 		/// Action stays null here.
 		/// </summary>
 		public FilterByValue(Operator o, double dv){
+			if(IsRange(o))
+				throw new ArgumentException("A range operator needs a minimum and a maximum.", "o");
 			op = o;
 			dvalue = dv;
 		}
+
+		/// <summary>
+		/// Builds a range filter. A threshold operator is refused, and so are a minimum above the
+		/// maximum and a NaN bound. Action stays null here.
+		/// </summary>
+		public FilterByValue(Operator o, double min, double max){
+			if(!IsRange(o))
+				throw new ArgumentException("A threshold operator takes a single value.", "o");
+			if(!(min <= max))
+				throw new ArgumentException("The minimum must not be above the maximum, and neither may be NaN.", "min");
+			op = o;
+			Min = min;
+			Max = max;
+		}
+
+		/// <summary>
+		/// True for the operators that test against Min and Max rather than Item.
+		/// </summary>
+		public static bool IsRange(Operator o){
+			switch(o){
+				case Operator.Between:
+				case Operator.BetweenOrEqual:
+				case Operator.Outside:
+				case Operator.OutsideOrEqual:
+					return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
-		/// With GreaterThan and Item 5, filter(7) returns true and filter(5) returns false. A NaN
+		/// With GreaterThan and Item 5, filter(7) returns true and filter(5) returns false. With
+		/// Outside, Min -1 and Max 1, filter(2) returns true and filter(1) returns false. A NaN
 		/// input fails every operator except NotEqualTo.
 		/// </summary>
 		public virtual bool filter(double v){
@@ -131,6 +174,22 @@
 					if(v >= Item)
 						keep = true;
 					break;
+				case Operator.Between:
+					if(v > Min && v < Max)
+						keep = true;
+					break;
+				case Operator.BetweenOrEqual:
+					if(v >= Min && v <= Max)
+						keep = true;
+					break;
+				case Operator.Outside:
+					if(v < Min || v > Max)
+						keep = true;
+					break;
+				case Operator.OutsideOrEqual:
+					if(v <= Min || v >= Max)
+						keep = true;
+					break;
 			}
 			return keep;
 		}
